When a state's actions are narrowed toward the goal, the cone is fixed at the goal direction plus the two moves beside it. A cell in a corner or next to obstacles often has none of those three moves free, so it becomes a dead end, even though a move slightly further round would still head roughly toward the goal. I want callers to be able to ask for a wider or narrower cone around the goal direction. Today's three-move cone should stay the default, with the same actions in the same order, so existing runs do not change.

Right now `SetActionsByDirection` is eight near-identical `if` blocks, one for each goal direction 0 to 7. Each block checks three hard-coded action indices against `_ValidActionsAll` and appends those that are present. A ninth block handles direction 9 by copying every valid action. Any other value, including 8, falls through and leaves `_ValidActionsByDirection` empty. The width of the cone is therefore baked into the shape of the code. A caller cannot say "give me two steps either side" without another forty lines of copied blocks.

This matters because an empty direction list is treated as a dead end. The planner skips a next state when its `_ValidActionsByDirection.Count` is zero and it is not the goal. `QGetRandomAction` also falls back to action 0 when the list is empty. Take a cell at (0,0). There `InitiateValues` leaves only 4, 6 and 7 valid. If its goal direction works out to 1, the fixed cone is 0, 1 and 2, none of which is valid, so the list is empty and the cell is unusable. With a cone two steps wide the cell would keep action 4, which still makes progress.

When I laid out the eight blocks, I noticed they all follow one pattern. If I arrange the actions by compass heading, going 0, 1, 2, 4, 7, 6, 5, 3 and wrapping back to 0, each block lists the entry one step before d on that ring, then d, then the entry one step after. Direction 0 gives 3, 0, 1. Direction 3 sits at ring position 7 and gives 5, 3, 0. Direction 5 sits at ring position 6 and gives 6, 5, 3. Every hand-written block matches this rule, including the order of the entries. So I can replace the table with a walk along the ring from offset minus spread to plus spread. The default spread of 1 then reproduces today's output exactly.

The order matters more than it first looks. `QGetRandomAction` picks `_ValidActionsByDirection[rng.Next(Count)]`, so the same seed only gives the same run if the list order is the same. `QGetActionWithHighestQValue` does not care, because it copies values into a fixed eight-slot list and breaks ties with `IndexOf` on that list. Because the ring walk keeps the old order for spread 1, seeded runs through the random branch stay identical.

I make the spread an optional trailing parameter that defaults to 1. The planner calls `SetActionsByDirection(StartDirection)` and probably makes other one-argument calls like it. `CopyTo` calls it with 9. All of these keep compiling and keep their results. I considered a per-state field holding the spread instead. That would add hidden state which `CopyTo` would also have to carry across. The cone width is really a choice the caller makes at the moment of narrowing, so a parameter fits better.

Direction 9 stays special and ignores the spread entirely. It still copies `_ValidActionsAll` as it does today, and I return straight after so the ring walk never runs for it. For any direction that is not on the ring, such as 8, negative values or anything above 9, `Array.IndexOf` gives -1. I return the empty list in that case, which keeps today's behaviour for 8 and for other stray values.

The spread needs a few bounds. A spread of 0 keeps only d itself, if it is valid. Once the spread reaches 4 the walk covers the whole ring, and offset plus 4 lands on the same opposite action as offset minus 4. I therefore skip actions already in the list so that none appears twice, and I cap the spread at 4 so that a large value does not loop needlessly. For a negative spread I return the empty list straight away. I do not rely on the loop bounds to do that: negating `int.MinValue` overflows back to itself, and that would let exactly one iteration through.

Wrapping the ring position uses `((ringPos + offset) % 8 + 8) % 8`. C# `%` keeps the sign of the dividend, so a plain `% 8` on a negative sum would index out of range. With the cap at 4, the sum always lies between -4 and 11, and this expression maps each value into 0 to 7.

Here is a worked example at spread 2 for direction 5. Ring position 6 with offsets -2 to 2 visits positions 4, 5, 6, 7 and 8, which wraps to 0. That gives actions 7, 6, 5, 3, 0, filtered by what is valid. Under the present code only 6, 5, 3 is possible, and the new code at the default spread gives the same 6, 5, 3. For the corner cell at (0,0) with direction 1 and spread 2, the walk visits 3, 0, 1, 2, 4. Only 4 is valid, so the list becomes [4] instead of empty. At spread 4 with direction 4 the order is 3, 0, 1, 2, 4, 7, 6, 5. The second visit to 3 is skipped.

The ring itself becomes a private static readonly array in the declarations, with a short comment saying what it is. Keeping it private means no other file comes to depend on it. Several comments also have to change so they stay true. The file header says the method narrows actions to "the goal's side". The summary on `_ValidActionsByDirection` says the same. The method's own summary describes only the three-action case. I reword all three to mention the adjustable cone and the default. The `CopyTo` comment about direction 9 still holds, so it stays as it is.

Nothing else in the class needs to change. `QDirectionDependantQMax`, `QGetActionWithHighestQValue` and `QGetRandomAction` just iterate whatever list they find. A wider cone feeds them more candidates without any change to how they work. `Equals` and `CopyTo` compare or build patterns from goal direction and obstacle flags, and the spread does not affect those.

A test should pin down several cases. Spread 1 for every direction 0 to 7 on an unobstructed interior cell must give exactly the old three-element lists in the old order. Direction 5 with spread 2 must give 7, 6, 5, 3, 0. Spread 4 must produce all eight actions with no duplicate. Spread 0 must give only d. A negative spread and direction 8 must both give an empty list, and direction 9 must give all valid actions whatever spread is passed. Finally, the (0,0) corner with direction 1 and spread 2 must give just 4.

@@ -3,8 +3,9 @@
  * actions. The edge pruning in InitiateValues shows that action k moves by a fixed offset: 0:
  * x-1,y-1; 1: y-1; 2: x+1,y-1; 3: x-1; 4: x+1; 5: x-1,y+1; 6: y+1; 7: x+1,y+1. A cell's valid
  * actions come either from the grid edges (InitiateValues) or from neighbour obstacle flags
- * (FindObstacles, then SetValidActions). SetActionsByDirection then narrows them to the goal's
- * side, and it must run before any Q method, because those methods read _ValidActionsByDirection.
+ * (FindObstacles, then SetValidActions). SetActionsByDirection then narrows them to a cone around
+ * the goal's side, one compass step either way by default and wider or narrower on request, and
+ * it must run before any Q method, because those methods read _ValidActionsByDirection.
  * CopyTo builds pattern states from goal direction and obstacle flags, and Equals compares those
  * two things.
  */
@@ -20,6 +21,11 @@
         public int Reward;
         private Random rng;
         /// <summary>
+        /// Action indices in compass order around the cell, starting at the x-1,y-1 diagonal, so
+        /// neighbouring entries are moves 45 degrees apart and the last entry wraps to the first.
+        /// </summary>
+        private static readonly int[] CompassRing = { 0, 1, 2, 4, 7, 6, 5, 3 };
+        /// <summary>
         /// Neighbour order is read as action order: FindObstacles and SetValidActions turn position
         /// k into action k, and RLLGetMaxNeighbour treats positions 0, 2, 5 and 7 as diagonals.
         /// </summary>
@@ -39,7 +45,7 @@
         public List<int> _ValidActionsAll;
 
         /// <summary>
-        /// Subset of _ValidActionsAll for the current goal side; it is null until
+        /// Subset of _ValidActionsAll for the current goal side and cone width; it is null until
         /// SetActionsByDirection runs.
         /// </summary>
         public List<int> _ValidActionsByDirection;
@@ -131,64 +137,29 @@
         }
 
         /// <summary>
-        /// Keeps the valid actions within one step of the goal direction: direction d allows d and
-        /// the two actions beside it on the compass ring, so 5 allows 6, 5 and 3. Direction 9
-        /// allows every valid action, and 8 or any other value gives an empty list.
-        /// </summary>
-        public void SetActionsByDirection(int direction)
+        /// Keeps the valid actions within spread steps of the goal direction on the compass ring,
+        /// listed from spread steps before d to spread steps after it. The default spread of 1
+        /// allows d and the two actions beside it, so 5 allows 6, 5 and 3; a spread of 2 also
+        /// allows the next two, so 5 allows 7, 6, 5, 3 and 0. A spread of 0 keeps only d, a spread
+        /// of 4 or more reaches every action once, and a negative spread gives an empty list.
+        /// Direction 9 allows every valid action whatever the spread, and 8 or any other value
+        /// gives an empty list.
+        /// </summary>
+        public void SetActionsByDirection(int direction, int spread = 1)
         {
             _ValidActionsByDirection = new List<int>();
-            if (direction == 0)
-            {
-                if (_ValidActionsAll.Contains(3)) _ValidActionsByDirection.Add(3);
-                if (_ValidActionsAll.Contains(0)) _ValidActionsByDirection.Add(0);
-                if (_ValidActionsAll.Contains(1)) _ValidActionsByDirection.Add(1);
-            }
-            if (direction == 1)
-            {
-                if (_ValidActionsAll.Contains(0)) _ValidActionsByDirection.Add(0);
-                if (_ValidActionsAll.Contains(1)) _ValidActionsByDirection.Add(1);
-                if (_ValidActionsAll.Contains(2)) _ValidActionsByDirection.Add(2);
-            }
-            if (direction == 2)
-            {
-                if (_ValidActionsAll.Contains(1)) _ValidActionsByDirection.Add(1);
-                if (_ValidActionsAll.Contains(2)) _ValidActionsByDirection.Add(2);
-                if (_ValidActionsAll.Contains(4)) _ValidActionsByDirection.Add(4);
-            }
-            if (direction == 3)
-            {
-                if (_ValidActionsAll.Contains(5)) _ValidActionsByDirection.Add(5);
-                if (_ValidActionsAll.Contains(3)) _ValidActionsByDirection.Add(3);
-                if (_ValidActionsAll.Contains(0)) _ValidActionsByDirection.Add(0);
-            }
-            if (direction == 4)
-            {
-                if (_ValidActionsAll.Contains(2)) _ValidActionsByDirection.Add(2);
-                if (_ValidActionsAll.Contains(4)) _ValidActionsByDirection.Add(4);
-                if (_ValidActionsAll.Contains(7)) _ValidActionsByDirection.Add(7);
-            }
-            if (direction == 5)
-            {
-                if (_ValidActionsAll.Contains(6)) _ValidActionsByDirection.Add(6);
-                if (_ValidActionsAll.Contains(5)) _ValidActionsByDirection.Add(5);
-                if (_ValidActionsAll.Contains(3)) _ValidActionsByDirection.Add(3);
-            }
-            if (direction == 6)
-            {
-                if (_ValidActionsAll.Contains(7)) _ValidActionsByDirection.Add(7);
-                if (_ValidActionsAll.Contains(6)) _ValidActionsByDirection.Add(6);
-                if (_ValidActionsAll.Contains(5)) _ValidActionsByDirection.Add(5);
-            }
-            if (direction == 7)
-            {
-                if (_ValidActionsAll.Contains(4)) _ValidActionsByDirection.Add(4);
-                if (_ValidActionsAll.Contains(7)) _ValidActionsByDirection.Add(7);
-                if (_ValidActionsAll.Contains(6)) _ValidActionsByDirection.Add(6);
-            }
             if (direction == 9)
             {
                 _ValidActionsByDirection.InsertRange(0, _ValidActionsAll);
+                return;
+            }
+            int ringPos = Array.IndexOf(CompassRing, direction);
+            if (ringPos < 0 || spread < 0) return;
+            if (spread > 4) spread = 4;
+            for (int offset = -spread; offset <= spread; offset++)
+            {
+                int action = CompassRing[((ringPos + offset) % 8 + 8) % 8];
+                if (_ValidActionsAll.Contains(action) && !_ValidActionsByDirection.Contains(action)) _ValidActionsByDirection.Add(action);
             }
         }
         #endregion
